Once someone has edited a frame in the frame control, there is no way back to the default geometry. Switching to another type and back does not help, because the editor's previous geometry is copied into the new frame. We want a way to start over for the selected type: a "Reset to default geometry" entry in the context menu of the type drop-down, and a public ResetToDefault() that host code can call. After a reset, the control should hold and show a fresh default frame of the same type. Ordinary type switches must keep carrying geometry over as they do now.

The control gets every new frame from the _frameCreator delegate, so the default geometry for a type is always available to it. The user just cannot reach it. UpdateFrameControl makes a new frame when the type changes and then copies the editor's previous geometry into it. That is the right behaviour for someone comparing two types, but it also means that the one gesture that produces a fresh frame immediately overwrites its defaults with the old values.

Take a dome whose creator default is a vertical angle of 90, which the user changes to 40. Today, picking another type and then Dome again asks the creator for a dome with 90, and the copy step sets it back to 40. Picking Dome while it is already selected makes no new frame at all. With the reset, the creator is asked for a dome and that frame is bound as it comes, so the editor holds 90. Going away and back without a reset still gives 40.

The copy is tied to the type change, and I want to use that instead of fighting it. If _currentFrame already has the selected type when UpdateFrameControl runs, that method only binds it to its editor. So the reset creates the frame itself, stores it in _currentFrame, and then calls UpdateFrameControl with the same type. No branch for the individual frame types is needed, and Polygonal, Rectangular, Dome, Full and Ring all go through the same path.

Clearing _currentFrame to null and letting UpdateFrameControl refill it looks even shorter, but it would be wrong: a missing frame counts as a change, and the old geometry would be copied straight in. A switch that turns carrying over off altogether would also be possible. However, it would make every type change lose the user's work in order to serve an occasional wish to start over, and the person at the screen would still have nothing to click. An explicit action is the better fit.

For the user, I put the action in a context menu on _cbFrameType, since the reset concerns the selected type and that is where the type is chosen. The menu is built only when the drop-down has items, next to the initial selection, so a control without any types offers nothing to reset. A ContextMenuStrip is not a child in the Controls tree and is not disposed with the control automatically, so I tie its disposal to the control's Disposed event. The public method exists so that a host can offer the same thing on a button of its own.

Two conditions make the method do nothing: no creator, and no selected item. The creator is already documented as possibly null, and an empty drop-down has no type to cast. In both cases there is no default to go back to, so returning quietly seems better than throwing from a menu click.

One consequence is worth stating in the method's documentation. A reset replaces the frame object; it does not alter the existing one. A host that assigned its own frame and kept the reference will find that object no longer edited after a reset, and has to read the Frame property again. A type switch already replaces the frame the same way, so hosts probably read the property back anyway. The reset also relies on the delegate handing out a new, unedited frame each time. The comments on _currentFrame, on _frameCreator and at the top of the file list when frames are made and who touches the field, so they need to mention the new case.

A test should use a creator with known defaults, change the geometry, call ResetToDefault, and check that Frame returns a different object of the same type with the default values. A second test should switch types away and back without a reset and check that the edited values survive. A third should construct the control with no types and confirm that the call does nothing.

@@ -3,9 +3,10 @@
  * geometry in a type-specific editor shown in the panel below. The constructor builds one editor
  * per family of types and fills the drop-down. Every selection change runs UpdateFrameControl,
  * which makes a new frame through the creator delegate when the type changes, copies the editor's
- * previous geometry into it and docks that editor in the panel. _currentFrame is shared by the
- * Frame property and UpdateFrameControl, and the setter depends on it being assigned before the
- * selection changes.
+ * previous geometry into it and docks that editor in the panel. ResetToDefault, also offered in
+ * the drop-down's context menu, binds a new frame without that copy. _currentFrame is shared by
+ * the Frame property, ResetToDefault and UpdateFrameControl, and the setter depends on it being
+ * assigned before the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,15 @@
         private readonly FrameControlRing _ring;
         /// <summary>
         /// The frame being edited; it is replaced by a fresh frame from _frameCreator whenever the
-        /// selected type differs from its FrameType.
+        /// selected type differs from its FrameType, and by ResetToDefault for the type that is
+        /// already selected.
         /// </summary>
         private IFrame _currentFrame;
         
         /// <summary>
-        /// Builds a new frame for a given type, both for the editors' starting frames and for each
-        /// type switch; when it is null, UpdateFrameControl stops after clearing the panel whenever
-        /// a new frame would be needed.
+        /// Builds a new frame for a given type: for the editors' starting frames, for each type
+        /// switch and for ResetToDefault. When it is null, UpdateFrameControl stops after clearing
+        /// the panel whenever a new frame would be needed, and ResetToDefault does nothing.
         /// </summary>
         private readonly Func<FrameType, IFrame> _frameCreator;
 
@@ -105,6 +107,12 @@
                 // then finds a matching type and only re-binds the editor.
                 _cbFrameType.SelectedIndex = 0;
                 UpdateFrameControl((FrameType) _cbFrameType.SelectedItem);
+
+                // A context menu is not a child control, so it has to be disposed explicitly.
+                var resetMenu = new ContextMenuStrip();
+                resetMenu.Items.Add("Reset to default geometry", null, OnResetClicked);
+                _cbFrameType.ContextMenuStrip = resetMenu;
+                Disposed += (sender, e) => resetMenu.Dispose();
             }
         }
 
@@ -175,6 +183,30 @@
             }
         }
 
+        /// <summary>
+        /// Discards the edited geometry and starts over with a new default frame of the selected
+        /// type. The frame object itself is replaced, so callers have to read Frame again
+        /// afterwards. Does nothing when no type is selected or there is no frame creator.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (_frameCreator == null || _cbFrameType.SelectedItem == null)
+            {
+                return;
+            }
+
+            var type = (FrameType) _cbFrameType.SelectedItem;
+            // With a frame of the selected type already in place, UpdateFrameControl only binds it
+            // to its editor and does not copy the previous geometry over the defaults.
+            _currentFrame = _frameCreator(type);
+            UpdateFrameControl(type);
+        }
+
+        private void OnResetClicked(object sender, EventArgs e)
+        {
+            ResetToDefault();
+        }
+
         private void OnFrameTypeChanged(object sender, EventArgs e)
         {
             UpdateFrameControl((FrameType) _cbFrameType.SelectedItem);
